Trade fingerprints hold price and size as whole ticks at eight decimal places, and nothing reveals when that conversion loses the value. A non-zero price or size that is too small becomes zero ticks. One that is too large, or not a number, becomes an arbitrary count. Different trades can then look like duplicates with no warning.

Let code holding a fingerprint ask whether its price and its size each survived as a usable tick count, and whether both did. Tick values, equality and hashing must stay as they are, so existing matching gives the same answers.

The fingerprint turns price and size into longs by multiplying by 1e8, rounding halves away from zero and casting. Its own comment accepts that differences below the eighth decimal place disappear, and for a price such as 100.000000001 that is the point: two reports of one trade should not be split by noise. The same step behaves badly at the ends of the scale, though, and the constructor keeps only the resulting long, so nobody can tell afterwards that it happened.

At the small end, take two trades priced at 0.000000001 and 0.000000004. Scaled, they are about 0.1 and 0.4, and both round to zero, so PriceTicks is 0 for each although one price is four times the other. If the remaining fields agree, the two fingerprints are equal. Under the new lines PriceTicks is still 0 for both, but IsPriceResolved is false, because the rounded value is zero while the input was not. A price of 0.000000006 scales to about 0.6, rounds to 1 and counts as resolved.

At the large end, a size of 200000000000 scales to 2e19, beyond the roughly 9.22e18 that a long can hold. In C#'s default unchecked context, casting such a double gives an unspecified long, so SizeTicks carries no information about the size. NaN and the infinities end the same way. With the change IsSizeResolved is false for all of these, while a size of 1.5 gives 150000000 ticks and true, with the same tick count as today.

This matters because CanonicalMarketStore keeps a dictionary keyed by the fingerprint, so two distinct trades with collapsed ticks can land on one entry. What the store does on a hit I would have to check, but treating the second as a repeat of the first is the probable outcome. The fingerprint is the right place to report the loss: the raw doubles are gone once construction finishes, and this type alone knows its scale.

I considered raising the scale instead. A larger multiplier would rescue tiny prices, but it would lower the ceiling for large sizes by the same factor, and it would change every tick value and therefore which reports match. Throwing from the constructor is worse, since the envelope builds a fingerprint from its Fingerprint property, and a property read that works today would begin to fail on odd data. Reporting the condition leaves the decision to the caller, who may want to fall back on the stable key.

Quantize is where the rounded double still exists, so it makes the decision and hands it back through an out parameter. The range test needs care. Converting long.MaxValue to double rounds it up to 2^63, which no longer fits, so I compare against 2^63 itself: inclusive on the negative side, where that value is exactly long.MinValue, and exclusive on the positive side. NaN fails both comparisons and needs no separate check. A true zero stays resolved, because zero ticks is its exact representation, and a tiny negative value that rounds to negative zero compares equal to zero and is reported properly.

The flags must stay out of equality. A price of 0.0 and a price of 0.000000001 give the same ticks today and so compare equal; bringing in the flag would separate them and alter dictionary lookups. The consequence is that two equal fingerprints can answer the new question differently, which would surprise a reader, so I state it in a comment beside Equals. Hashing needs no change, since it has to agree only with what Equals compares. The constructor's parameters stay as they are, so the envelope's call compiles untouched.

There are limits to what the answer means. Resolved does not mean lossless: 0.000000012 and 0.000000014 both become one tick and both count as resolved, in line with the documented eighth-decimal tolerance. I keep the definition to values that vanish or do not fit, because any stricter threshold would be a guess about how coarse is too coarse. A default instance, which never ran the constructor, reports false for all three properties, and that seems a sensible answer for a fingerprint describing no trade.

Tests should go through the envelope, because the constructor is internal. They should pin false for a price of 0.000000001, a size of 200000000000 and NaN, and true for 0.0, 1.5 and 0.000000006. One case should spoil only the size and check that the price still reports resolved while the combined answer is false. Another should confirm that envelopes differing only in a price of 0.0 against 0.000000001 still produce equal fingerprints with equal hash codes, since that is the behaviour most easily broken by a later tidy-up.

@@ -4,7 +4,9 @@
  * therefore still be matched, while the same stable key with a different price gives a different
  * fingerprint. Price and size become whole-number ticks on construction, so equality and hashing
  * compare longs exactly instead of doubles. Instances come from the envelope's Fingerprint
- * property, because the constructor is internal.
+ * property, because the constructor is internal. A value too small or too large for the tick scale
+ * still gets a tick count, but that count no longer tells trades apart; IsResolved reports this so
+ * that a caller can decline to trust the match.
  */
 using System;
 using Lynx.Trading;
@@ -21,6 +23,12 @@
 {
     private const double QuantizationScale = 1e8;
 
+    /// <summary>
+    /// 2^63, the first tick count above the range of <see cref="long"/>. Its negative is exactly
+    /// <see cref="long.MinValue"/>, which still fits.
+    /// </summary>
+    private const double TickRangeLimit = 9223372036854775808.0;
+
     public string Symbol { get; }
     public string Exchange { get; }
     public string MarketType { get; }
@@ -30,6 +38,24 @@
     public long SizeTicks { get; }
     public TradeSide Side { get; }
 
+    /// <summary>
+    /// False when <see cref="PriceTicks"/> does not stand for the reported price: a non-zero price
+    /// rounded to zero ticks, or the price was not a number or beyond the tick range.
+    /// </summary>
+    public bool IsPriceResolved { get; }
+
+    /// <summary>
+    /// False when <see cref="SizeTicks"/> does not stand for the reported size, by the same rules
+    /// as <see cref="IsPriceResolved"/>.
+    /// </summary>
+    public bool IsSizeResolved { get; }
+
+    /// <summary>
+    /// True when both price and size have usable ticks. When false, an equal fingerprint is weak
+    /// evidence of a duplicate, because different trades can share the same ticks.
+    /// </summary>
+    public bool IsResolved => IsPriceResolved && IsSizeResolved;
+
     internal MarketTradeFingerprint(string symbol, string exchange, string marketType, long eventTimeMs, double price, double size, TradeSide side, ExchangeEnvironment environment)
     {
         Symbol = symbol;
@@ -37,19 +63,31 @@
         MarketType = marketType;
         Environment = environment;
         EventTimeMs = eventTimeMs;
-        PriceTicks = Quantize(price);
-        SizeTicks = Quantize(size);
+        PriceTicks = Quantize(price, out bool priceResolved);
+        SizeTicks = Quantize(size, out bool sizeResolved);
+        IsPriceResolved = priceResolved;
+        IsSizeResolved = sizeResolved;
         Side = side;
     }
 
     /// <summary>
     /// Scales by 1e8 and rounds halves away from zero. A price of 100.000000001 becomes
     /// 10000000000.1 and rounds to 10000000000, the same ticks as 100.0, so differences below the
-    /// eighth decimal place do not separate two fingerprints.
+    /// eighth decimal place do not separate two fingerprints. <paramref name="resolved"/> is false
+    /// when a non-zero value vanishes to zero ticks or the result does not fit a long.
     /// </summary>
-    private static long Quantize(double value)
-        => (long)Math.Round(value * QuantizationScale, MidpointRounding.AwayFromZero);
+    private static long Quantize(double value, out bool resolved)
+    {
+        double scaled = Math.Round(value * QuantizationScale, MidpointRounding.AwayFromZero);
+        // NaN fails both range comparisons, so it needs no check of its own.
+        resolved = scaled >= -TickRangeLimit
+            && scaled < TickRangeLimit
+            && (scaled != 0 || value == 0);
+        return (long)scaled;
+    }
 
+    // The resolved flags are left out on purpose: they describe how far to trust a match, not
+    // which trade it is, so two equal fingerprints may differ in them.
     public bool Equals(MarketTradeFingerprint other)
         => string.Equals(Symbol, other.Symbol, StringComparison.Ordinal)
         && string.Equals(Exchange, other.Exchange, StringComparison.Ordinal)
